The height map tests pin the blend down at a single point, (-2.5, 2.5), and for the normal only check that it has unit length and positive parts. A blend that weights the corners wrongly somewhere else could still pass. The on-map test only probes the +X and -Z borders. The XNB reader test also compares the read map with the built one at just that one point.

The tests should check height and normal across the whole grid against values worked out by hand, probe all four borders, and compare the read map with the built one at the same set of points.

Today the file builds one 2 x 2 grid, 10 apart, spanning -5 to 5 on X and Z, with heights 0, 10, 20 and 30 and normals Up, Up, Right and Backward. Only one position ever reaches GetHeightAndNormal: (-2.5, 0, 2.5), which lies a quarter of the way across X and three quarters along Z. The height there is pinned to 17.5. The normal is only required to have length 1 and three positive parts. That proves very little. Any blend that leans a little toward the Right and Backward corners and is then normalized would pass the normal checks, even if its weights are wrong.

The height check has the same weakness. One point cannot tell a correct bilinear blend from a blend that happens to agree at u = 0.25, v = 0.75. Both the test name, GetHeightAndNormalBlendsTheFourCornersBilinearly, and the comment promise a bilinear blend, so the suite should hold the code to that across the grid.

These heights make a helpful case. Take u = (x + 5) / 10 and v = (z + 5) / 10. The bilinear blend is 0 + 10u + 20v plus a cross term with coefficient 30 - 10 - 20 + 0, and that coefficient is zero. So the expected height is the plane 10u + 20v, and any interior point can be checked by hand. At the centre (0, 0) that gives 5 + 10 = 15. At (-4, -4) it gives 1 + 2 = 3, at (4, -4) 9 + 2 = 11, at (-4, 4) 1 + 18 = 19, and at (4, 4) 9 + 18 = 27. At (2.5, -2.5) it gives 7.5 + 5 = 12.5, and at the existing point (-2.5, 2.5) it gives 2.5 + 15 = 17.5, which matches the number already in the test. I want these as a shared table of points: x, z and expected height, boxed as floats. A theory can take them through MemberData, and the reader test can walk the same rows.

I could write the table as TheoryData, but its enumeration type is not the same in every xunit version. A plain IEnumerable<object[]> works with MemberData either way and is easy to foreach over, so I use that. The rows hold floats (0f, 15f and so on) so that they unbox straight to the float parameters. This needs System.Collections.Generic, so the using list gains that import.

The normals have a closed form too. Up sits at [0,0] and [0,1] with weights (1-u)(1-v) and (1-u)v, which add up to 1-u. Right sits at [1,0] with weight u(1-v), and Backward at [1,1] with weight uv. So the blend before normalizing is (u(1-v), 1-u, uv). At the existing point (0.25, 0.75) that is (0.0625, 0.75, 0.1875), with length √0.6015625 ≈ 0.7756. After normalizing it is about (0.0806, 0.9670, 0.2417). Right now the test only asks that all three parts be positive. I keep those checks and add the three values at precision 3, in the same Assert.Equal(float, float, int) form the file already uses. Rounded to three places they are 0.081, 0.967 and 0.242, so the hand-written constants and the real results agree with room to spare.

For the new theory, I compute the expected normal inside the test with Vector3.Normalize instead of typing numbers for every row. The table stays readable, and the formula sits in a comment next to it. The theory also asserts IsOnHeightmap for each point first. That makes the table check itself: if a row is ever moved onto a border, the theory fails there first and not with a strange height. Every point in the table lies strictly inside -5 to 5 on both axes, so this holds.

I avoid points on the grid lines at ±5. The current on-map test shows that X = 5 and Z = -5 are not on the map, so asking for a height there means nothing, and it might index past the array. The interior points are enough to pin the blend.

The on-map test probes X = 5, Z = -5, X = -5.1, and the corner (4.9, -4.9). It never touches X = -5, Z = 5, or anything beyond Z. I add the other corner (-4.9, 4.9) as a point that passes. As points that fail, I add X = -5, Z = 5, Z = 5.1, Z = -5.1, and (6, 6), which is off the map on both axes at once. The existing lines show that Z = -5, the low Z border, is excluded. So I expect X = -5, the low X border, to be excluded as well, and Z = 5 to behave like X = 5. This probably holds because IsOnHeightmap treats both axes alike, but it is an expectation that the test now states outright and does not leave open. The comment "Both edges are left out" stays true for the lines under it, and a new comment covers the other two borders.

The XNB test writes a file by hand, loads it through HeightMapInfoReader, and compares it with the built object at (-2.5, 2.5) only. It also notes that both grid sizes are 2, so their order is not tested. That caveat stays, because the sizes are unchanged. What I can strengthen is the data order. If the reader stored the heights transposed, [x,z] swapped with [z,x], the height at (-2.5, 2.5) would change from 17.5 to 10·0.75 + 20·0.25 = 12.5. That single point would catch it. A mistake that swaps only some of the normals, or that reads normals into the wrong corners, is much easier to miss with one sample. After the existing comparison I loop over every row of the shared table and compare both height and normal for exact equality, as the test already does. The read map and the built map should run the same code on the same floats, so exact equality is the right bar.

I reuse the locals that already exist: position, readHeight, madeHeight, readNormal and madeNormal. That keeps the loop short and in the file's style of out parameters. The Directory.Delete at the end stays where it is. Wrapping the body in try/finally would mean re-indenting the whole XNB writer block, and that is a separate concern from coverage.

Nothing in HeightMapInfo or the reader changes, and no existing assertion is loosened or removed. The single-point height check, the unit-length check and the positivity checks all remain, and the new checks sit beside them. The null-argument test is already complete for the two arrays it covers, so I leave it alone. I also make no claims about how the spacing argument is validated.

The file's header comment says the suite checks how height and normal are blended, and that the hand-written XNB must answer as the built object does. I widen it to say the blend is checked at points spread over the whole grid, and that the read map must agree with the built one at each of them. That keeps the description accurate once the table exists.

One edge case is float rounding at precision 3. The expected normal comes from the formula in the test and the actual normal comes from the implementation, so the two can differ in the last bits. With three decimals, a problem needs a value within about 1e-7 of a rounding boundary, and none of the table's values land near one. The heights are exact multiples of 0.5 or whole numbers, so they are safe.

In short, the suite gains one table of interior points with hand-derived heights, one theory that checks height and exact normal at each of them, exact numbers for the existing normal check, all four borders in the on-map test, and a reader comparison across the whole table.

@@ -1,10 +1,12 @@
 /*
- * Checks HeightMapInfo on one small grid: which points count as on the map, how height and normal
- * are blended, and null arguments. A hand-written XNB file is also loaded through
- * HeightMapInfoReader and must answer as the built object does. The class is in the "Game"
+ * Checks HeightMapInfo on one small grid: which points count as on the map on all four borders,
+ * how height and normal are blended at points spread over the whole grid, and null arguments. A
+ * hand-written XNB file is also loaded through HeightMapInfoReader and must answer as the built
+ * object does at each of those points. The class is in the "Game"
  * collection only to borrow the running game's services for the ContentManager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,21 @@
         /// normal with every part positive.
         /// </summary>
         readonly Vector3[,] normals = { { Vector3.Up, Vector3.Up }, { Vector3.Right, Vector3.Backward } };
+        /// <summary>
+        /// Points strictly inside the map as x, z and the height the blend should give there. With
+        /// these corners the bilinear blend is the plane 10 u + 20 v, where u = (x + 5) / 10 and
+        /// v = (z + 5) / 10, because the cross term 30 - 10 - 20 + 0 is zero.
+        /// </summary>
+        public static readonly IEnumerable<object[]> InteriorPoints = new[]
+        {
+            new object[] { 0f, 0f, 15f },
+            new object[] { -4f, -4f, 3f },
+            new object[] { 4f, -4f, 11f },
+            new object[] { -4f, 4f, 19f },
+            new object[] { 4f, 4f, 27f },
+            new object[] { -2.5f, 2.5f, 17.5f },
+            new object[] { 2.5f, -2.5f, 12.5f },
+        };
 
         public HeightMapTests(GameFixture fixture)
         {
@@ -45,6 +62,15 @@
             // Both edges are left out: X = 5 and Z = -5 both fail, while 4.9 and -4.9 pass.
             Assert.False(info.IsOnHeightmap(new Vector3(0, 0, -5)));
             Assert.False(info.IsOnHeightmap(new Vector3(-5.1f, 0, 0)));
+            // The other two edges are left out as well: X = -5 and Z = 5 fail, while the opposite
+            // corner (-4.9, 4.9) passes.
+            Assert.True(info.IsOnHeightmap(new Vector3(-4.9f, 0, 4.9f)));
+            Assert.False(info.IsOnHeightmap(new Vector3(-5, 0, 0)));
+            Assert.False(info.IsOnHeightmap(new Vector3(0, 0, 5)));
+            Assert.False(info.IsOnHeightmap(new Vector3(0, 0, 5.1f)));
+            Assert.False(info.IsOnHeightmap(new Vector3(0, 0, -5.1f)));
+            // A point off the map on both axes at once fails too.
+            Assert.False(info.IsOnHeightmap(new Vector3(6, 0, 6)));
         }
 
         [Fact]
@@ -61,6 +87,31 @@
             // The blended normal is unit length, so it is normalized after the blend.
             Assert.Equal(1, normal.Length(), 3);
             Assert.True(normal.X > 0 && normal.Y > 0 && normal.Z > 0);
+            // Before normalizing the blend is (0.0625, 0.75, 0.1875), of length about 0.7756.
+            Assert.Equal(0.0806f, normal.X, 3);
+            Assert.Equal(0.9670f, normal.Y, 3);
+            Assert.Equal(0.2417f, normal.Z, 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(InteriorPoints))]
+        public void GetHeightAndNormalBlendTheSameWayEverywhereInside(float x, float z, float expectedHeight)
+        {
+            HeightMapInfo info = new HeightMapInfo(heights, normals, 10);
+            Vector3 position = new Vector3(x, 0, z);
+            float height;
+            Vector3 normal;
+            Assert.True(info.IsOnHeightmap(position));
+            info.GetHeightAndNormal(position, out height, out normal);
+
+            Assert.Equal(expectedHeight, height, 3);
+            // Weighting the four normals gives u (1 - v) of Right, 1 - u of Up and u v of
+            // Backward, which is normalized afterwards.
+            float u = (x + 5) / 10, v = (z + 5) / 10;
+            Vector3 expected = Vector3.Normalize(new Vector3(u * (1 - v), 1 - u, u * v));
+            Assert.Equal(expected.X, normal.X, 3);
+            Assert.Equal(expected.Y, normal.Y, 3);
+            Assert.Equal(expected.Z, normal.Z, 3);
         }
 
         [Fact]
@@ -122,6 +173,16 @@
             made.GetHeightAndNormal(position, out madeHeight, out madeNormal);
             Assert.Equal(madeHeight, readHeight);
             Assert.Equal(madeNormal, readNormal);
+            // Every sample point must agree too, so one lucky point cannot hide values read into
+            // the wrong corners.
+            foreach (object[] row in InteriorPoints)
+            {
+                position = new Vector3((float)row[0], 0, (float)row[1]);
+                read.GetHeightAndNormal(position, out readHeight, out readNormal);
+                made.GetHeightAndNormal(position, out madeHeight, out madeNormal);
+                Assert.Equal(madeHeight, readHeight);
+                Assert.Equal(madeNormal, readNormal);
+            }
             // The corner (4.9, 4.9) being on the map shows that the read spacing and sizes span -5
             // to 5.
             Assert.True(read.IsOnHeightmap(new Vector3(4.9f, 0, 4.9f)));
